On the customer confirmation continuation page, blocks that take more than one row are not kept together near the bottom of a landscape page. A wrapped text can run past the bottom limit, the explanatory sentence under a Yes/No answer can start on the page but lack the room set aside for it, and a rich text heading can stay alone at the foot of a page while its text opens the next one. Such a block should move to a new page as a whole, starting at the usual first row. Blocks that fit should stay where they are, so printed reports remain readable.

Besides the multi-line warning label, three draw methods place something taller than a single row, and none of them measures its full height before it starts. `DrawDynamicLabel` draws a wrapped text, `DrawDependentLabelTextBox` draws a row with a sentence beneath it, and `DrawRichTextBox` draws a heading followed by text. Each can therefore begin a block on a page that has no room for the rest.

In `DrawDynamicLabel` the cause is a mismatch between what is tested and what is drawn. The condition compares `YCurrentPosition` plus `DeltaY` with `MaxYPositionInLandscape`, but when it is false the method first moves down by the default 20 and only then places the text. The bottom of the text is therefore at Y plus 20 plus `DeltaY`, and the 20 is missing from the test.

Take a bottom limit of 500 purely as an example. With Y at 450 and `DeltaY` 40, the present test sees 490 and keeps the page, then the text starts at 470 and its space ends at 510, past the limit. Counting the advance gives 510, so the block goes to a new page and starts at 110. With Y at 430 the full sum is 490, and both the present and the new logic place the text at 450 on the same page.

`DrawDependentLabelTextBox` has the same gap, only wider. It tests Y plus `TextBox.DeltaY`, yet it draws the label and text box row first and then moves down once more before the sentence. The restart value of 90 tells me that the row drawing probably advances by 20 itself, which puts the row at 110 on a fresh page. With a limit of 500, Y at 440 and `TextBox.DeltaY` 50, the present sum is 490 and no break happens. The row then lands at 460 and the sentence at 480, with 50 wanted below it. Counting both advances gives 530, so the row moves to 110 on a new page and the sentence to 130.

`DrawRichTextBox` makes no test of its own. It draws the heading and then calls `ValidateYCurrentPositionInMainPanel`, which may switch pages between the two. With Y at 470 and no spacing set on the field, the heading goes to 490, the next step reaches 510, and the text opens the next page without its heading. Reserving the heading advance plus one row before anything is drawn gives 510 up front, so heading and text go to 110 and 130 together.

All three cases ask the same question: does the first advance plus the height below it still fit? I want one private method for that, `StartNewPageUnlessBlockFits`, taking those two distances. When the block does not fit, it opens a landscape page and sets Y to the first row minus the first advance, so the caller's ordinary advance lands exactly on the first row. This generalises the 90 that the dependent field already uses, and `DrawDynamicLabel` no longer needs separate branches for breaking and advancing. Correcting each sum in place would be shorter, but it would keep a different restart rule in each method, and that lets the sums drift apart from the drawing.

I considered putting the reservation into `ValidateYCurrentPositionInMainPanel` instead. That method serves single rows and overrides a base member, so giving it a second meaning would put at risk fields that have nothing wrong with them. Its condition stays, and only the literal 110 becomes the named `FirstRowYPosition`, as does the starting position in `DrawControls`. The new method depends on that same value, so it should exist once.

The heading spacing needs care. `DrawLabels` probably uses the field's `DeltaY` when it is positive and 20 otherwise, so the reservation has to choose the same way; a fixed 20 would be wrong for a heading with larger spacing. For the text I reserve only its first row. `DrawMultiLineTextInPdf` receives the bottom limit and presumably continues long text by itself, so asking for the whole text to fit would push long remarks to a new page for no gain.

Some behaviour I accept on purpose. The comparison stays strictly greater than, so a block ending exactly on the limit stays on its page. A dependent field without an answer still reserves room for its sentence, as its present check already reserves `TextBox.DeltaY` before reading the answer. A block taller than a whole page still gets one new page and then overflows, since the check runs once and does not loop.

Tests should pin the boundary for each of the three kinds: a block ending exactly on the limit stays, and one unit more moves it. After a move, the first row should be at 110, and the sentence or rich text should be on the same page as the row above it. A heading with its own spacing deserves a separate case, because there the restart position differs from 90.

@@ -44,6 +44,16 @@
         /// again.
         /// </summary>
         private CustomerConfirmationSectionVisibility m_SectionVisibility;
+
+        /// <summary>
+        /// Y of the first row under the header, on the first page and after every page break.
+        /// </summary>
+        private const float FirstRowYPosition = 110;
+
+        /// <summary>
+        /// Distance from one row to the next when a field sets no spacing of its own.
+        /// </summary>
+        private const float DefaultRowAdvance = 20;
 
         /// <summary>
         /// Maps label keys used in the field definitions to localized resource text, read once when
@@ -224,7 +234,7 @@
                 if (YCurrentPosition > MaxYPositionInLandscape)
                 {
                     Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
-                    YCurrentPosition = 110;
+                    YCurrentPosition = FirstRowYPosition;
                 }
             }
             catch (Exception)
@@ -237,9 +247,8 @@
         /// </summary>
         private MemoryStream DrawControls(MemoryStream headerMemoryStream)
         {
-            // 110 is the top of the drawable area under the header; the same value is used after
-            // each page break.
-            YCurrentPosition = 110;
+            // Top of the drawable area under the header.
+            YCurrentPosition = FirstRowYPosition;
             BookMark = HeadingThird = Resources.PDF_CustomerConfirmation_Headline ?? "";
             var memoryStream = new MemoryStream();
             // The loaded header document becomes the target for all drawing that follows; pages
@@ -371,18 +380,10 @@
         {
             if (dynamicPageField?.Label == null)
                 return;
-            // The break check uses the field's DeltaY, but the normal advance is the default 20.
-            // When the text would pass the bottom, a new page is started and the text is drawn at
-            // 110 with no further advance.
-            if ((YCurrentPosition + dynamicPageField.DeltaY) > MaxYPositionInLandscape)
-            {
-                Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
-                YCurrentPosition = 110;
-            }
-            else
-            {
-                ValidateYCurrentPositionInMainPanel();
-            }
+            // The text box starts one row below the current Y and is DeltaY high, so both count
+            // towards the space it needs.
+            StartNewPageUnlessBlockFits(DefaultRowAdvance, dynamicPageField.DeltaY);
+            ValidateYCurrentPositionInMainPanel();
 
             string label = dynamicPageField.Label.LabelText ?? string.Empty;
             if (m_CustomerConfirmationContainer.TryGetValue(label, out var labelText))
@@ -412,17 +413,27 @@
         }
 
         /// <summary>
+        /// Keeps a block of several rows on one page. When the advance to its first row plus the
+        /// height below that row passes the bottom, a new landscape page is started and Y is set
+        /// so that the caller's own first advance lands on the first row.
+        /// </summary>
+        private void StartNewPageUnlessBlockFits(float firstAdvance, float heightBelowFirstRow)
+        {
+            if ((YCurrentPosition + firstAdvance + heightBelowFirstRow) > MaxYPositionInLandscape)
+            {
+                Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
+                YCurrentPosition = FirstRowYPosition - firstAdvance;
+            }
+        }
+
+        /// <summary>
         /// Draws the label and text box, then an explanatory sentence under it whose text depends
-        /// on the stored Yes/No answer. The page-break check here uses TextBox.DeltaY and restarts
-        /// at Y 90, not 110.
+        /// on the stored Yes/No answer. The row, the sentence row and TextBox.DeltaY are reserved
+        /// together, so the sentence stays on the page of its answer.
         /// </summary>
         private void DrawDependentLabelTextBox(Field dynamicPageField)
         {
-            if ((YCurrentPosition + dynamicPageField.TextBox.DeltaY) > MaxYPositionInLandscape)
-            {
-                Graphics = GetNewPageGraphics(PdfPageOrientation.Landscape);
-                YCurrentPosition = 90;
-            }
+            StartNewPageUnlessBlockFits(DefaultRowAdvance, DefaultRowAdvance + dynamicPageField.TextBox.DeltaY);
             this.DrawLabelTextBox(dynamicPageField);
             ValidateYCurrentPositionInMainPanel();
             var value = UtilityCaReport?.GetStringValue(dynamicPageField.ParameterName, "Value");
@@ -756,6 +767,10 @@
                            dynamicPageField.TextBox.AttributeName);
             if (string.IsNullOrEmpty(value) || value == Resources.SLV_WaterMark)
                 return;
+            // The heading must not stay alone at the bottom, so the first text row is reserved
+            // with it. The heading advance follows the same rule as DrawLabels.
+            float headingAdvance = dynamicPageField.DeltaY > 0 ? dynamicPageField.DeltaY : DefaultRowAdvance;
+            StartNewPageUnlessBlockFits(headingAdvance, DefaultRowAdvance);
             DrawLabels(dynamicPageField);
             ValidateYCurrentPositionInMainPanel();
             // Reads the same parameter and attribute again; the second empty check stops the
